The console harness can only reach a scene by playing through the menus. Checking one level, say world 2 level 3, means clicking from the splash screen through world select and level select every time. There is also no way to restart the scene in front of you, or to see which scene names exist.

Players and test scripts should be able to jump straight to any registered scene by name, or reload the running one. They should also be able to list the scene names, optionally narrowed by how they start. A name that is not registered should be refused with a clear message rather than handed to the engine. The unknown-command hint should mention the new commands.

Today `Run` understands `wait`, `click`, `key Escape`, `answer` and `show`. Everything else falls through to the unknown-command line. The only way into a level is the path a player takes. The constructor loads `firstScene`, and from there clicks on world tiles and level tiles drive the engine to the next builder. The builders are all registered up front into `Engine.scenes`: `SplashScreen`, `WorldSelect`, `LevelSelect`, and one `LevelW_L` entry per world and level from the double loop. So the harness already knows every destination. It just offers no command to use that knowledge.

For example, typing `load Level2_3` today prints "Unknown command: load Level2_3 (wait SECONDS, click NAME, key Escape, answer LABEL, show)". After the change, it calls `Engine.Load("Level2_3")`. That runs the `Level` builder for that name, which creates the camera with `BgAnim`, `GameMgr`, the six elements and the zone. It adds no tutorial object, since the name is neither `Level1_1` nor `Level1_2`. `show` then reports `scene Level2_3`, assuming `Engine.Load` sets `Application.loadedLevelName`. The constructor's first load probably relies on the same thing for `show`.

The first question is how the harness decides whether a name is a scene. The obvious source is `Engine.scenes` itself. But this file only ever assigns into it by indexer, and I would rather not depend on members of that collection the file has never used. The safer choice is a record the game owns: a `List<string>` field, `sceneNames`, filled in the same place each builder is registered. A plain list also keeps registration order. That gives a natural listing order: the three menu scenes first, then `Level1_1`, `Level1_2` and so on, world by world. A hash set would lose that order, and the list is small enough that `Contains` costs nothing.

The recording sits right next to each `Engine.scenes[...]` assignment, so a new scene added later sits beside the line that names it. I considered a helper that both registers the builder and records the name. That would force me to spell out the delegate type of `Engine.scenes`, which is defined elsewhere and probably is `System.Action`, but I do not want to rest on that. Four one-line `sceneNames.Add` calls are plainer. In the level loop the call uses the loop-local `name`, the same string the lambda captures, so the list and the dictionary cannot disagree on spelling.

The new field needs `System.Collections.Generic`, so that import joins the two existing ones. The class summary says all the state the game touches lives in the engine's static classes. That stops being true once `Game` holds its own list of names, so the summary gains an exception for them.

The `load` command takes the rest of the line as the scene name, exactly as `click` does with object names. The name must match exactly. Scene names have no spaces, and exact matching keeps `load levelselect` from silently meaning something else. An unknown name prints "No scene NAME" and points at the listing command, in the same style as `click`'s "No object NAME", and the engine is never called. This matters because what `Engine.Load` does with an unregistered name is defined elsewhere and most likely fails with an exception that would end the whole console session.

An empty argument reloads the running scene, taken from `Application.loadedLevelName`. Restarting a level is the most common reason to want this, and typing its full name each time is noise. If that name were somehow not in the list, the same refusal applies, so an empty argument can never reach the engine as an empty scene name.

What `load` does about frames needs a deliberate choice. The constructor's comment says the first scene is built at once, but its behaviours get Awake and Start only on the first `Engine.Frame`, run by the next `wait`, `click` or key command. `load` behaves the same way and runs no frame of its own. A script that loads a scene and immediately clicks therefore behaves just like one that started in that scene. A `show` right after `load` shows the freshly built objects before any Start has changed them, which is consistent with what `show` gives right after construction. The method's comment states this, so nobody expects a frame to have passed.

Skipping the menus has a consequence I should be honest about in the comment. Whatever `WorldSelectScript` and `LevelSelectScript` would have recorded before entering a level, probably in `MainSingleton`, stays as it was. So a level loaded directly may believe it is a different world or level for saving or for its next button. I do not try to fake those menu side effects from here. They live in classes outside this file, and guessing at their fields would be worse than documenting the shortcut.

The `scenes` command lists registered names, one per line and indented like `show`'s entries. The running scene is marked with "(running)". The argument acts as a prefix filter with ordinal comparison: `scenes Level2` gives `Level2_1` up to `Level2_N`, where N is `MainSingleton.mTotalLevel`. With no argument, every name matches, since every string starts with the empty string. `scenes Level` also matches `LevelSelect`, which is correct for a prefix, and worlds only run from 1 to 4, so no `Level1` prefix can catch a two-digit world. A prefix that matches nothing prints "No scene starts with PREFIX" rather than nothing, so a typo is distinguishable from an empty result.

Both commands dispatch on `words[0]`, like `click` and `answer`. The `line.Trim() == "key Escape"` style is for a fixed two-word command, which neither of these is. The unknown-command hint grows to include `load SCENE` and `scenes PREFIX`. That is the only existing message that changes. All other messages and command behaviours stay as they are, and `Run` keeps its signature. So a harness that builds a `Game` with a scene name and feeds it commands keeps working unchanged and simply gains two commands.

One edge case I leave alone is extra spaces. `Split(' ', 2)` after `Trim` leaves a leading space in the argument if a player types two spaces after the command. `click` has the same behaviour, and the refusal message makes the mistake visible, so I keep the two commands consistent rather than trimming in only one of them.

A test should pin down four things. `load Level2_3` followed by `show` reports `scene Level2_3` and lists `GameMgr`, `BadClick` and `Zone`, but no `Tuto`. `load Level9_1` prints "No scene Level9_1 (scenes PREFIX lists the scenes that start with PREFIX)", and the next `show` still reports the previous scene. `scenes Level4` lists `Level4_1` first and nothing outside world 4. And from inside a level, a bare `load` rebuilds that same level, so objects destroyed by earlier clicks, such as `BadClick`, are back in `show`.

It is also worth one case checking that the first scene is listed with "(running)" right after construction, since that ties the listing to `Application.loadedLevelName`.

@@ -1,14 +1,20 @@
 // The engine's part, for a console: it builds the scenes and prefabs that src/ loads (editor assets in
 // Unity, not written here), with their real components from src/, runs frames and plays a player's typed
 // commands. The textures are blank placeholders.
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Builds every prefab and scene builder once, then turns each typed line into engine frames and
-/// input changes; all the state it touches lives in the engine's static classes.
+/// input changes; apart from the names of its scenes, all the state it touches lives in the
+/// engine's static classes.
 /// </summary>
 public class Game {
+	// Every scene name this game registers, in registration order, so load can refuse a name
+	// without a builder and scenes can list them menus first, then level by level.
+	readonly List<string> sceneNames = new List<string>();
+
 	public static void Main() {
 		Game game = new Game("SplashScreen");
 		string line;
@@ -49,11 +55,15 @@
 
 		// Engine.Load destroys every root object of the previous scene before it runs a builder,
 		// so a builder only creates its own objects.
+		// Each name also goes to sceneNames next to its builder, which the load and scenes
+		// commands go by.
+		sceneNames.Add("SplashScreen");
 		Engine.scenes["SplashScreen"] = () => {
 			NewCamera();
 			new GameObject("Splash").AddComponent<SplashScreen>();
 			new GameObject("GameCenter").AddComponent<GameCenterELTANIX>();
 		};
+		sceneNames.Add("WorldSelect");
 		Engine.scenes["WorldSelect"] = () => {
 			NewCamera();
 			for (int i = 1; i <= 4; i++) {
@@ -77,6 +87,7 @@
 			Button("RestorePurchase", 0.7f, button).AddComponent<RestorePurchase>();
 			Gui("Hint", 0.5f, 0.2f, 0.3f, 0.05f, button, null).AddComponent<BlinkGuiTexture>();
 		};
+		sceneNames.Add("LevelSelect");
 		Engine.scenes["LevelSelect"] = () => {
 			NewCamera();
 			for (int i = 1; i <= MainSingleton.mTotalLevel; i++) {
@@ -98,6 +109,7 @@
 				// such as Level2_3; the for variables w and l are shared by all iterations and
 				// would hold their final values by the time a scene loads.
 				string name = "Level" + w + "_" + l;
+				sceneNames.Add(name);
 				Engine.scenes[name] = () => Level(name);
 			}
 		}
@@ -170,8 +182,43 @@
 			}
 		} else if (words[0] == "show") {
 			Show();
+		} else if (words[0] == "load") {
+			Load(argument);
+		} else if (words[0] == "scenes") {
+			ListScenes(argument);
 		} else {
-			System.Console.WriteLine("Unknown command: " + line + " (wait SECONDS, click NAME, key Escape, answer LABEL, show)");
+			System.Console.WriteLine("Unknown command: " + line + " (wait SECONDS, click NAME, key Escape, answer LABEL, show, load SCENE, scenes PREFIX)");
+		}
+	}
+
+	// Jumps to a scene by its exact name, or reloads the running one when no name is given. As
+	// with the first scene, the builder runs at once and its behaviours get Awake and Start on
+	// the next frame that a wait, click or key command runs. The menus are skipped, so whatever
+	// they would have set up before a level stays as it was.
+	void Load(string name) {
+		if (name == "") {
+			name = Application.loadedLevelName;
+		}
+		// An unregistered name never reaches Engine.Load, so a typo only prints a message.
+		if (!sceneNames.Contains(name)) {
+			System.Console.WriteLine("No scene " + name + " (scenes PREFIX lists the scenes that start with PREFIX)");
+			return;
+		}
+		Engine.Load(name);
+	}
+
+	// Lists the scene names in registration order, all of them or only those starting with the
+	// prefix, so scenes Level2 gives the levels of world 2; the running scene is marked.
+	void ListScenes(string prefix) {
+		int count = 0;
+		foreach (string name in sceneNames) {
+			if (name.StartsWith(prefix, System.StringComparison.Ordinal)) {
+				System.Console.WriteLine("  " + name + (name == Application.loadedLevelName ? " (running)" : ""));
+				count++;
+			}
+		}
+		if (count == 0) {
+			System.Console.WriteLine("No scene starts with " + prefix);
 		}
 	}
 
